Reward slot options accept counter type and background color overrides that their enums do not define, such as a bad integer cast. The mistake only shows later, away from its cause. Such values should be rejected where they are supplied, with an error naming the bad value.

OverrideCounterType and OverrideBackgroundType each pass their argument straight into a new RewardSlotOptions. A C# enum variable can hold any number of its underlying type, so a cast from a wrong integer goes through without complaint. Once stored, the value is an override like any other and takes precedence over whatever type the caller would otherwise use. The failure then probably appears where the slot is drawn, as a missing or wrong visual, with nothing pointing back to the call that supplied the value.

I want the check in these two methods, before the copy is made. The constructor they call is also a candidate, but it receives every field on every copy, so it would check old values again and could not name the argument at fault as directly. Quietly dropping an unknown value and behaving as if no override were set would hide the mistake, so I prefer to throw. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and the message can say which override is wrong.

Take OverrideCounterType((SlotCounterType)999), assuming 999 is not a member. Today it returns options holding 999 as the counter override. With the check it throws, and the exception reports 999 as the actual value along with the text about the counter override. OverrideCounterType(SlotCounterType.FullBottomGolden) passes the check and reaches the same return statement as before.

Enum.IsDefined rejects unnamed combinations of flags, so it still has to be checked that neither enum is used that way; member names such as FullBottomGolden and Inventory suggest single choices. It also boxes the value, which should be acceptable for options built once per slot. The only thing callers can notice is the new exception for undefined values, and the summaries state it. A test should pin down that an undefined value throws from each method with the right ActualValue, and that every defined member is still accepted.

@@ -4,6 +4,7 @@
  * optional overrides. They stay null until set, and the getters fall back to the value the caller
  * passes in.
  */
+using System;
 using Sh.Utils;
 
 namespace Sh.UnityUI.Dialogs.Components.Rewards
@@ -72,13 +73,31 @@
             return new RewardSlotOptions(IsReceived, SlotType, _overriddenCounterType, _overriddenBackgroundSlotColorType, isShowNeeded, AllowDisenchant);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that SlotCounterType does not define,
+        /// because a stored override always wins over the caller's source.
+        /// </summary>
         public RewardSlotOptions OverrideCounterType(SlotCounterType value)
         {
+            if (!Enum.IsDefined(typeof(SlotCounterType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Reward slot counter override is not a defined SlotCounterType.");
+            }
+
             return new RewardSlotOptions(IsReceived, SlotType, value, _overriddenBackgroundSlotColorType, IsShowEquipmentViewDecoratorNeeded, AllowDisenchant);
         }
 
+        /// <summary>
+        /// Same check as the counter: a value that SlotColorType does not define throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public RewardSlotOptions OverrideBackgroundType(SlotColorType value)
         {
+            if (!Enum.IsDefined(typeof(SlotColorType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Reward slot background override is not a defined SlotColorType.");
+            }
+
             return new RewardSlotOptions(IsReceived, SlotType, _overriddenCounterType, value, IsShowEquipmentViewDecoratorNeeded, AllowDisenchant);
         }
 
